An event scene knows its objective at the current level and the player's personal record, but it cannot judge a performance against either. Every event has to work out for itself whether the objective is reached and whether the record is beaten. It also has to remember that -1 means "no record yet" and which way its own performance counts: lower is better for a time, higher for a score. The base event should be able to make that judgement, including for events where a lower performance is better. It should also offer a way to end the event from the performance alone.

The base class holds the two numbers every event is judged by. `InitEvent` fills `objective` from the setup at GameManager's level and `persoRecord` from the player's stored records, with -1 standing for "no record". Yet `EventIsOverFinished` asks the caller for three things: the performance, whether the objective was reached and whether the record was beaten. The base never compares a performance itself, and `objectiveIsReached` is a virtual property that just returns false.

So the comparison logic probably lives in each subclass, written again each time. Elsewhere in the program there is a direct `maxScore >= AthleticEvent.manager.objective` check for one event. The session tests end an event with `objective + 2` for a win and `objective - 1` for a loss, so higher-is-better is the convention assumed today. Nothing in the base class says an event could count the other way, as a race against the clock would. Nothing wraps the -1 sentinel either, so every caller comparing against the record has to remember it.

I want the base to carry one option and a small set of comparisons. The option is a public, inspector-visible bool saying a lower performance is better. It defaults to false, so every existing scene keeps the higher-is-better reading the tests already assume, and an event only flips it in its prefab.

At the centre is a single signed margin. It is positive when the performance beats the reference and negative when it falls short, whichever direction the event counts. Reaching the objective and beating the record both come from that margin. A HUD could also show it directly, for example "2 ahead" or "1.5 behind".

I prefer one margin function over a separate `if(lowerPerformanceIsBetter)` branch inside each predicate. With one function the direction is decided in exactly one place, and the objective and record checks cannot drift apart.

The boundaries need to be exact. Reaching the objective is inclusive: a margin of zero counts. That matches the existing `>=` comparison against `objective` elsewhere, and equalling a target is normally a success. Beating the record is strict: equalling your own record is not a new record. When there is no record at all, any performance beats it, because the first result becomes the record.

For the record check I add a read-only `hasPersonalRecord` that tests `persoRecord >= 0f`. Code then asks a question instead of comparing with -1. It uses `>= 0f` rather than `!= -1f` so that a legitimate record of 0 still counts as a record. Since the sentinel is the only negative value `InitEvent` documents, any negative value means "none".

Take a score event with `objective` 10, `persoRecord` 11 and a performance of 12. The margin to the objective is 12 - 10 = 2, so the objective is reached. The margin to the record is 12 - 11 = 1, so the record is beaten. With a performance of 10 instead, the objective margin is 0 and still counts as reached, while the record margin is -1 and does not count as beaten.

Now a time event with `lowerPerformanceIsBetter` set, `objective` 30 and `persoRecord` -1. A performance of 28 gives a margin of 30 - 28 = 2, reached, and with no stored record it beats the record. A performance of 31 gives -1, not reached, but it still beats the missing record. Today the base would give none of these answers; each event has to compute them itself.

Ending an event then gets a one-argument `EventIsOverFinished(float performance)`. It computes both flags with these predicates and hands off to the existing three-argument method. The existing method is unchanged: it still stops the chrono and calls `GameManager.manager.EventIsOver` with exactly what it is given. So the three-argument calls in the tests and in the subclasses behave as before. I leave `objectiveIsReached` virtual and returning false. Its meaning depends on each event's live state rather than on one final performance, and overriding events keep their behaviour.

The `InitEvent` summary mentions the -1 sentinel. I point it at `hasPersonalRecord` so the comment stays true and guides readers to the new property. No stored format changes: records are still read through `PlayerManager`, and the sentinel's meaning is untouched.

A test should cover both directions of the option. It should check that an equal performance reaches the objective but does not beat an equal record. It should check that -1 counts as no record while 0 counts as a record. Finally, it should check that ending through the one-argument form passes GameManager the same flags as the three-argument form given by hand.

@@ -21,6 +21,12 @@
 	public Vector3 bullesLocalPos;
 	public Vector3 bullesLocalRot;
 	
+	/// <summary>
+	/// Whether a smaller performance is the better one, as for a time; otherwise a greater one is,
+	/// as for a score or a distance.
+	/// </summary>
+	public bool lowerPerformanceIsBetter;
+	
 	[HideInInspector] public float objective;
 	[HideInInspector] public float persoRecord = -1f;
 	[HideInInspector] public bool gfxHasBeenInstantiated;
@@ -28,6 +34,14 @@
 	public bool isBoostActive
 	{
 		get { return PlayerPrefs.GetInt("BOOST") > 0; }
+	}
+	
+	/// <summary>
+	/// Whether a personal record was stored for this event (persoRecord is -1 when there is none).
+	/// </summary>
+	public bool hasPersonalRecord
+	{
+		get { return persoRecord >= 0f; }
 	}
 	
 	void Awake()
@@ -46,7 +60,8 @@
 	}
 	
 	/// <summary>
-	/// Reads the objective at GameManager's level and the personal record (-1 for none), resets the
+	/// Reads the objective at GameManager's level and the personal record (-1 for none, see
+	/// hasPersonalRecord), resets the
 	/// chrono and starts it when asked.
 	/// </summary>
 	internal virtual void InitEvent(bool startChrono)
@@ -99,10 +114,51 @@
 		get { return false; }
 	}
 	
+	/// <summary>
+	/// How far the performance is ahead of the reference: positive when it is better, negative when
+	/// it is worse, whichever way this event counts.
+	/// </summary>
+	public float PerformanceMargin(float performance, float reference)
+	{
+		return lowerPerformanceIsBetter ? reference - performance : performance - reference;
+	}
+	
+	/// <summary>
+	/// Whether the performance reaches the objective; equalling it counts.
+	/// </summary>
+	public bool PerformanceReachesObjective(float performance)
+	{
+		return PerformanceMargin(performance, objective) >= 0f;
+	}
+	
+	/// <summary>
+	/// Whether the performance beats the personal record; equalling it does not. Any performance
+	/// beats a missing record.
+	/// </summary>
+	public bool PerformanceBeatsRecord(float performance)
+	{
+		if(!hasPersonalRecord)
+		{
+			return true;
+		}
+		return PerformanceMargin(performance, persoRecord) > 0f;
+	}
+	
 	internal virtual void ActionIsOver()
 	{
 	}
 	
+	/// <summary>
+	/// Ends the event, judging the performance against the objective and the personal record.
+	/// </summary>
+	public void EventIsOverFinished(float performance)
+	{
+		EventIsOverFinished(performance, PerformanceReachesObjective(performance), PerformanceBeatsRecord(performance));
+	}
+	
+	/// <summary>
+	/// Ends the event with the given judgement of the performance.
+	/// </summary>
 	public void EventIsOverFinished(float performance, bool objectiveReached, bool recordBeaten)
 	{
 		TimeManager.manager.StopChrono();
